A column's position consists of its location, its shape and its edge, yet each can only be changed on its own, and each announces itself at once. Moving a column to a new position therefore passes through combinations nobody asked for, and listeners react to every one of them. It should be possible to change the whole position, or any part of it, as one step: listeners hear about it only once every new value is in place, and only about values that really ended up different. Setting a single property on its own must behave as it does today.

The three setters share one pattern. Each compares the incoming value with its field through object.Equals, stores it when it differs, and calls firePropertyChangedEvent straight away with its own argument object. For one isolated change that is right. The trouble starts when a caller wants to move from one full position to another, because location, shape and edge together describe a single thing and the class offers no way to say so.

Take a column at location L1, shape S1 and edge E1 that should become L2, S2, E2. Under the present lines the caller writes three assignments. The first stores L2 and fires for Location, and a handler that reads all three properties at that moment sees L2, S1, E1. The second fires for Shape while the state is L2, S2, E1. Only the third notification finds L2, S2, E2. Two of the three notifications show a position that was never wanted, and it may not even be a valid one for that kind of column.

Three view models derive from this class: ColumnEdgePositionViewModel and its wall corner and wall end counterparts. Whatever listens to them probably uses the three values together, since an edge means little without the shape and location it belongs to. That makes the base class the right home for the remedy. If the values were grouped in each subclass, the same bookkeeping would exist three times, and it would still have to get around setters that fire immediately.

I want two public entry points. UpdatePosition takes an Action and treats every change made to the three properties inside it as one step. SetPosition takes all three values and is a thin wrapper over it, for the common case of replacing the whole position. A caller who needs to change only shape and edge uses UpdatePosition and leaves the location alone, instead of reading it back just to pass it in again.

The obvious alternative is a pair of begin and end methods. I decide against it because every caller would need its own try and finally, and one forgotten end call would silence the object for good. With a delegate the class controls both ends itself, so an unbalanced state cannot arise from outside. Another option is to have SetPosition write the fields directly and then fire, but that covers only the full replacement and does nothing for code that goes through the property setters, such as a method that adjusts two of them.

For the grouping to work, the setters have to know that a group is open. Each of them now calls notifyPositionChanged, which fires immediately when m_positionUpdateDepth is zero and otherwise does nothing. Outside a group the depth is zero, so a lone assignment still raises the same event with the same argument object at the same moment. Existing callers who only set properties therefore notice no difference.

A counter is better than a boolean because groups can nest: SetPosition may well be called inside someone else's UpdatePosition. With a flag, the inner call would clear it on its way out and the rest of the outer group would fire piecemeal again. With a counter, the inner call brings the depth from two back to one, raises nothing, and leaves the announcement to the outermost call.

To decide what to announce, UpdatePosition copies the three values before it runs the delegate and hands them to raisePositionChanges afterwards. I prefer this to collecting a list of suppressed events. A list would record that Shape went from S1 to S2 and back to S1, and would then need duplicates removed and reversals recognised. Comparing start with finish answers the real question directly: in that case the shape is S1 at both ends and nobody is told. The copies are locals, so a nested call cannot overwrite those of the outer one.

Back to the example under the new lines. SetPosition with L2, S2, E2 stores all three while the depth is one, and no event goes out. When the delegate returns, the depth drops to zero, all three comparisons report a difference, and the events follow in the order Location, Shape, EdgePosition. A handler that reads the whole position on the first of them already sees L2, S2, E2. If the call is SetPosition with L1, S2, E1 instead, only Shape is announced, once.

The delegate may throw halfway. By then some fields may already hold new values, and if the notifications were skipped, bound controls would go on showing the old ones. So both the decrement and the announcement sit in a finally block: whatever was really changed is reported, the depth is back to zero, and the exception carries on to the caller. I do not roll the values back, since separate assignments do not do that today either. If a handler throws during that announcement, its exception replaces the first one and the remaining events are lost, which I accept as the caller's defect.

Handlers can also change the position in response. The depth is already zero when the events go out, so an assignment inside a handler fires at once, and a grouped change inside a handler forms its own group. The three comparisons are made before the first event, so such a handler cannot hide a change that is still to be announced. At worst a property is announced twice, and a listener that reads the current value gets the right answer both times.

A few things stay outside this step. The counter is a plain int without locking, on the assumption that these objects are used from the UI thread, as view models usually are. The new methods live on the abstract class, so any code that holds these objects through an interface type cannot call them yet, and whether that interface should offer them still has to be checked. The header comment needs a sentence on grouping, because it describes when notifications are raised.

Tests should use a small concrete subclass and a handler that records the property name together with all three current values. They should pin down that SetPosition yields only complete positions, that unchanged values stay silent, and that a value changed and restored inside UpdatePosition raises nothing. Nested groups should announce once, at the outer end, and a delegate that throws after setting Shape should still lead to a Shape event, with a later plain assignment firing immediately. One last case should confirm that a single setter outside any group behaves as before.

@@ -1,6 +1,7 @@
 /*
  * Abstract view model that holds a column's location, shape and edge position, and raises a
- * property-changed notification only when one of them gets a different value. It also owns a
+ * property-changed notification only when one of them gets a different value. Several changes can
+ * be grouped into one step, and the notifications then wait until the step ends. It also owns a
  * binding collection for subclasses to fill. Dispose tears down the bindings that implement
  * IDisposable, and only the first call does any work.
  */
@@ -43,7 +44,7 @@
                 if (!object.Equals(m_location, value))
                 {
                     m_location = value;
-                    firePropertyChangedEvent(m_locationArgs);
+                    notifyPositionChanged(m_locationArgs);
                 }
             }
         }
@@ -56,7 +57,7 @@
                 if (!object.Equals(m_shape, value))
                 {
                     m_shape = value;
-                    firePropertyChangedEvent(m_shapeArgs);
+                    notifyPositionChanged(m_shapeArgs);
                 }
             }
         }
@@ -69,7 +70,47 @@
                 if (!object.Equals(m_edgePosition, value))
                 {
                     m_edgePosition = value;
-                    firePropertyChangedEvent(m_edgePositionArgs);
+                    notifyPositionChanged(m_edgePositionArgs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole position in one step. See UpdatePosition for the notifications.
+        /// </summary>
+        public void SetPosition(EColumnLocation location, EColumnShape shape, EColumnEdge edgePosition)
+        {
+            UpdatePosition(() =>
+            {
+                Location = location;
+                Shape = shape;
+                EdgePosition = edgePosition;
+            });
+        }
+
+        /// <summary>
+        /// Runs the given changes as one step. Listeners are notified after the last change, and
+        /// only about values that differ from those before the step. Calls can be nested; the
+        /// outermost one raises the notifications.
+        /// </summary>
+        public void UpdatePosition(Action changes)
+        {
+            EColumnLocation oldLocation = m_location;
+            EColumnShape oldShape = m_shape;
+            EColumnEdge oldEdgePosition = m_edgePosition;
+
+            m_positionUpdateDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // This also runs when the changes throw, because some values may already be new.
+                m_positionUpdateDepth--;
+                if (m_positionUpdateDepth == 0)
+                {
+                    raisePositionChanges(oldLocation, oldShape, oldEdgePosition);
                 }
             }
         }
@@ -108,6 +149,40 @@
         }
 
         /// <summary>
+        /// Raises the event at once, unless a grouped update is running and will raise it later.
+        /// </summary>
+        private void notifyPositionChanged(PropertyChangedEventArgs args)
+        {
+            if (m_positionUpdateDepth == 0)
+            {
+                firePropertyChangedEvent(args);
+            }
+        }
+
+        private void raisePositionChanges(EColumnLocation oldLocation, EColumnShape oldShape, EColumnEdge oldEdgePosition)
+        {
+            // All comparisons come before the first event, because a handler may change the values.
+            bool locationChanged = !object.Equals(oldLocation, m_location);
+            bool shapeChanged = !object.Equals(oldShape, m_shape);
+            bool edgePositionChanged = !object.Equals(oldEdgePosition, m_edgePosition);
+
+            if (locationChanged)
+            {
+                firePropertyChangedEvent(m_locationArgs);
+            }
+
+            if (shapeChanged)
+            {
+                firePropertyChangedEvent(m_shapeArgs);
+            }
+
+            if (edgePositionChanged)
+            {
+                firePropertyChangedEvent(m_edgePositionArgs);
+            }
+        }
+
+        /// <summary>
         /// These arguments are static and shared by every instance, so each change notification
         /// reuses them instead of allocating new ones.
         /// </summary>
@@ -121,6 +196,11 @@
         private EColumnShape m_shape;
         private EColumnEdge m_edgePosition;
 
+        /// <summary>
+        /// Number of UpdatePosition calls that are currently running; zero outside of any.
+        /// </summary>
+        private int m_positionUpdateDepth;
+
         protected readonly BindingCollection m_bindings;
     }
 }
